The shortcut handling in PackKeys states the same rules more than once: the check that modifiers are held is written separately for the hold keys and for the armor swap, and the fallback key is repeated at every query. Each rule should be stated once, so that a later change cannot reach one key and miss another. Every key must behave exactly as it does today.

Two kinds of key are answered here. SizeHeld, PointHeld and BlockHeld ask whether a whole shortcut is held, through AllHeld. SwapDown asks whether the main key goes down in this frame while the modifiers are already held. Both walk k.Modifiers with the same loop and return false at the first one that Held rejects. The fallback is repeated too: KeyCode.LeftShift is passed in all three hold queries, and Key(Swap, KeyCode.Y) is resolved once in SwapDown and again in SwapName.

None of this gives a wrong answer today, but the copies have to be kept in step by hand. If the meaning of a held modifier changes in AllHeld only, the swap key quietly follows the older rule. If the swap fallback changes in SwapDown only, SwapName tells the player a different key from the one that works. I want one place for the modifier rule, one for resolving a hold key and one for resolving the swap key.

The tempting shortcut is to have SwapDown call AllHeld, but that is wrong: AllHeld tests the main key as held, while the swap needs ZInput.GetKeyDown, so a key kept down would trigger the swap on every frame. Only the modifier part is truly common, so only that part becomes ModifiersHeld. AllHeld can then take the config entry itself and supply LeftShift, since all three of its callers pass that same fallback. SwapKey does the matching job for SwapDown and SwapName. I leave the fallback parameter of Key alone, because the two groups still need different values.

Take a swap shortcut of Y with LeftControl. When Y goes down without LeftControl, the present code passes the first test and returns false inside the loop; afterwards the first two conditions are true and ModifiersHeld returns false, so the answer is the same. With LeftControl held, both forms return true. With a main key of KeyCode.None, both return false before ZInput is asked about the main key, because the conditions keep their order and short-circuit. A shortcut with no modifiers never enters the loop, so ModifiersHeld returns true and the main key alone decides, as now. SwapName still gives "-" for KeyCode.None.

AllHeld is private, so its changed parameter stays inside this class. The internal methods keep their names and signatures, which matters because the sized tools, the terrain smoothing, the cultivator and the armor stand controls call them. A test should pin down a hold shortcut with one modifier missing and with all held, a swap press with and without its modifier, a swap key kept down after its first frame, and an unset swap key. It should also check that, before anything is bound, the hold queries answer to LeftShift and the swap to Y.

@@ -39,32 +39,39 @@
             return ZInput.GetKey(k, false);
         }
 
-        // Every key of the shortcut is held: a hold key with modifiers needs them all.
-        private static bool AllHeld(KeyboardShortcut k)
+        // Every modifier of the shortcut is held; a shortcut without modifiers passes.
+        private static bool ModifiersHeld(KeyboardShortcut k)
         {
-            if (!Held(k.MainKey)) return false;
             foreach (KeyCode m in k.Modifiers)
                 if (!Held(m)) return false;
             return true;
         }
 
-        internal static bool SizeHeld() { return AllHeld(Key(Size, KeyCode.LeftShift)); }
-        internal static bool PointHeld() { return AllHeld(Key(Point, KeyCode.LeftShift)); }
-        internal static bool BlockHeld() { return AllHeld(Key(Block, KeyCode.LeftShift)); }
+        // Every key of the shortcut is held: a hold key with modifiers needs them all.
+        // LeftShift is the fallback of every hold key.
+        private static bool AllHeld(ConfigEntry<KeyboardShortcut> e)
+        {
+            KeyboardShortcut k = Key(e, KeyCode.LeftShift);
+            return Held(k.MainKey) && ModifiersHeld(k);
+        }
+
+        internal static bool SizeHeld() { return AllHeld(Size); }
+        internal static bool PointHeld() { return AllHeld(Point); }
+        internal static bool BlockHeld() { return AllHeld(Block); }
+
+        // The swap key as it is pressed and as it is shown.
+        private static KeyboardShortcut SwapKey() { return Key(Swap, KeyCode.Y); }
 
         // The main key goes down in this frame while the modifiers are already held.
         internal static bool SwapDown()
         {
-            KeyboardShortcut k = Key(Swap, KeyCode.Y);
-            if (k.MainKey == KeyCode.None || !ZInput.GetKeyDown(k.MainKey, false)) return false;
-            foreach (KeyCode m in k.Modifiers)
-                if (!Held(m)) return false;
-            return true;
+            KeyboardShortcut k = SwapKey();
+            return k.MainKey != KeyCode.None && ZInput.GetKeyDown(k.MainKey, false) && ModifiersHeld(k);
         }
 
         internal static string SwapName()
         {
-            KeyboardShortcut k = Key(Swap, KeyCode.Y);
+            KeyboardShortcut k = SwapKey();
             return k.MainKey == KeyCode.None ? "-" : k.ToString();
         }
     }
